In repeating mode, an entity standing at the edge of a damage zone can take hits faster than DamageInterval allows. Leaving the zone throws away the entity's pending hit time, and coming back in hits straight away. Walking in and out, or collider jitter at the border, turns the interval into a near per-frame hit rate. The interval should be a floor for each entity. Re-entering before it runs out should wait for the hit that was already due. Re-entering after it runs out should still hit at once, as it does now. Once-only mode should not change.

In repeating mode the zone keeps one dictionary, _timers, from entity to the time of its next hit. TriggerEntered only acts when the entity is not already a key. It calls DamageEntity, which hits and then writes Time.time + DamageInterval into _timers. It also subscribes TriggerLeft to the entity's OnEntityDestroy. Each frame, Update walks a snapshot of the keys and hits any entity whose time has come. TriggerLeft removes the key and unsubscribes.

The weakness is that the dictionary serves two jobs. It is the schedule of hits, and it is also the record of who is inside. Leaving erases both at once. Because of that, the zone forgets when it last hit the entity the moment the entity steps out, and TriggerEntered treats the next entry as a brand-new visit.

Take DamageInterval = 0.2. An entity enters at 10.0, is hit, and gets a timer of 10.2. It leaves at 10.05, so TriggerLeft removes the key. It comes back at 10.1 and is hit immediately, with a new timer of 10.3. That is two hits 0.1 apart. An entity bouncing on the trigger edge every few frames is hit every few frames. The configured interval only holds for entities that stay inside.

The fix is to separate "inside" from "has a pending hit". I want a HashSet of entities currently inside in repeating mode, called _entitiesInside. _timers then means only "when this entity may next be hit". An entity keeps its _timers entry after leaving for as long as that time is still in the future. Update hits an entity whose time has passed only if it is inside. If the time has passed and the entity is outside, Update drops the entry, because nothing is left to wait for.

I considered a second dictionary of re-entry cooldowns, filled by TriggerLeft and checked by TriggerEntered. It would work, but it needs its own pruning, its own destroy subscription, and a hand-off between two dictionaries holding the same number. Keeping one timer per entity and adding a set of who is inside is smaller and easier to reason about. It also reuses the Update loop that already checks times against Time.time.

With the set in place, TriggerEntered in repeating mode only proceeds when _entitiesInside.Add returns true. That keeps the old guard against a second enter for an entity already inside. If the entity has no timer, it gets the immediate hit exactly as before. If it still has a timer from a recent visit, nothing happens on entry, and Update hits it on the first frame at or after that time. In the example above, leaving at 10.05 keeps 10.2 because 10.2 is later than 10.05. Re-entering at 10.1 finds the timer, and the hit lands at the first frame at or after 10.2, so the spacing stays at least 0.2. If the entity instead returns at 10.5, a frame after 10.2 has found it outside with an expired time and dropped the entry, so the return at 10.5 is hit immediately.

Once-only mode never puts anything into _timers, because DamageEntity guards the write with !_onlyOnce. The old outer !_timers.ContainsKey check was therefore always true for that branch. I can move the once-only branch out from under it without changing its behaviour. It still adds to _previouslyHitEntities, hits, and subscribes RemoveEntityFromHitList, which I leave untouched.

The destroy subscription needs care. Today TriggerLeft is the destroy handler, and it unsubscribes itself only when a timer was present. Now an entity can hold a timer while outside, and a destroyed entity must not stay as a key forever. I want one handler, OnTrackedEntityDestroyed, subscribed when tracking starts and unsubscribed when it ends. Tracking means the entity is in _entitiesInside or in _timers. I gather the ending into a single StopTracking method. It removes the entity from both collections and unsubscribes, so every exit path goes through one place. On destruction, if the entity is still inside, the handler first calls TriggerLeft. That keeps the old behaviour of a destroyed entity being treated as leaving, including base.TriggerLeft. It then calls StopTracking so that any remaining timer goes too.

TriggerLeft now removes the entity from _entitiesInside. It calls StopTracking only when there is no timer or the timer has already passed. The no-timer case covers an entity whose entry hit was skipped by DamageEntity's early return for a dead object. Such an entity is inside but never got a timer, and it still has to be unsubscribed. If the entity was not in the set at all, TriggerLeft does nothing beyond the base call, the same as the old missing-key case.

There are a few edge cases. StopTracking can run twice for one entity, once from TriggerLeft inside the destroy handler and once from the handler itself. That is harmless, since removing a missing key or set item and unsubscribing an absent delegate are no-ops. Update already iterates a snapshot of the keys and re-checks ContainsKey. StopTracking removing entries mid-loop is therefore as safe as DamageEntity rewriting them. I update the loop's comment to say so.

Another edge case is an entity that re-enters on the same frame its expired timer would have been pruned. It finds the stale entry, so TriggerEntered does not hit. Update then sees an inside entity with a past time and hits it on that frame or the next, which is effectively immediate.

Both the header comment and the _timers summary currently say the timer exists only while the entity is inside, and that TriggerLeft drops it. Both become false, so I rewrite them. The header also says TriggerEntered always hits straight away, which now holds only when no timer is pending.

Callers that construct a zone and push an entity in still get the immediate first hit, because a fresh entity has no timer. The test should pin the new rule. Enter, leave, and re-enter within DamageInterval, and assert that no extra hit lands until the original time. Re-enter after the interval plus a frame and assert an immediate hit. Destroy an entity while it waits outside and check that it is no longer tracked. Once-only mode should still hit exactly once across repeated entries.

@@ -1,8 +1,11 @@
 /*
  * Damages entities inside the trigger, either again every DamageInterval seconds for as long as
- * they stay or just once per entity in once-only mode. TriggerEntered hits straight away, and
- * DamageEntity then stores the next hit time in _timers. Update checks those times each frame and
- * hits again when one has passed. TriggerLeft drops the timer. In once-only mode no timer is kept,
+ * they stay or just once per entity in once-only mode. TriggerEntered hits straight away unless a
+ * timer is still pending, and DamageEntity then stores the next hit time in _timers. Update checks
+ * those times each frame and hits again when one has passed. TriggerLeft keeps a timer that has not
+ * run out, so an entity that steps out and back in early waits for the rest of the interval instead
+ * of being hit again at once; Update drops that timer when its time comes and the entity is still
+ * outside. A destroyed entity loses its timer at once. In once-only mode no timer is kept,
  * and _previouslyHitEntities blocks re-hits until the entity is destroyed. The push direction of
  * every hit comes from DamageZoneDirection and DamageZoneDirectionValue.
  */
@@ -29,15 +32,19 @@
     public FXDescription OnDamageFX;
 
     /// <summary>
-    /// Holds the time of each entity's next hit; an entity is in it only while it is inside and
-    /// repeated damage applies.
+    /// Holds the time of each entity's next hit while repeated damage applies. An entity that
+    /// leaves keeps its entry until that time passes, so coming back early waits for it.
     /// </summary>
     protected Dictionary<CoreEntity, float> _timers = new Dictionary<CoreEntity, float>();
+    /// <summary>
+    /// The entities currently inside in repeating mode; only these are hit by Update.
+    /// </summary>
+    protected HashSet<CoreEntity> _entitiesInside = new HashSet<CoreEntity>();
 
     private void Update()
     {
-        // The keys are copied first because DamageEntity rewrites entries of _timers inside this
-        // loop.
+        // The keys are copied first because DamageEntity rewrites entries of _timers and
+        // StopTracking removes them inside this loop.
         foreach (CoreEntity entity in _timers.Keys.ToList())
         {
             // A key can be removed after the snapshot is taken, so it is checked again before use.
@@ -45,7 +52,16 @@
             {
                 if (_timers[entity] <= Time.time)
                 {
-                    DamageEntity(entity);
+                    if (_entitiesInside.Contains(entity))
+                    {
+                        DamageEntity(entity);
+                    }
+                    else
+                    {
+                        // The entity left and its interval has run out, so it may be hit again as
+                        // soon as it comes back and its timer is no longer needed.
+                        StopTracking(entity);
+                    }
                 }
             }
         }
@@ -55,25 +71,27 @@
     {
         base.TriggerEntered(entity);
 
-        if (!_timers.ContainsKey(entity))
+        // In once-only mode DamageEntity starts no timer, so the entity is hit only once.
+        if (_onlyOnce)
         {
-            // In once-only mode DamageEntity starts no timer, so the entity is hit only once.
-            if (_onlyOnce)
+            if (!_previouslyHitEntities.Contains(entity))
             {
-                if (!_previouslyHitEntities.Contains(entity))
-                {
-                    _previouslyHitEntities.Add(entity);
-                    DamageEntity(entity);
-                    // The entity stays in the hit list until it is destroyed, so the handler is
-                    // needed to remove it then.
-                    entity.OnEntityDestroy += RemoveEntityFromHitList;
-                }
+                _previouslyHitEntities.Add(entity);
+                DamageEntity(entity);
+                // The entity stays in the hit list until it is destroyed, so the handler is
+                // needed to remove it then.
+                entity.OnEntityDestroy += RemoveEntityFromHitList;
             }
-            else
+        }
+        else if (_entitiesInside.Add(entity))
+        {
+            // An entity that left and came back before its interval ran out still has a timer,
+            // and Update hits it when that time comes rather than straight away.
+            if (!_timers.ContainsKey(entity))
             {
+                // The handler stays for as long as the entity is inside or has a timer.
+                entity.OnEntityDestroy += OnTrackedEntityDestroyed;
                 DamageEntity(entity);
-                // A destroyed entity is treated as leaving, which drops its timer.
-                entity.OnEntityDestroy += TriggerLeft;
             }
         }
     }
@@ -93,11 +111,38 @@
     {
         base.TriggerLeft(entity);
 
-        if (_timers.ContainsKey(entity))
+        if (_entitiesInside.Remove(entity))
         {
-            _timers.Remove(entity);
-            entity.OnEntityDestroy -= TriggerLeft;
+            // A timer that has not run out is kept, so coming back early does not skip the rest
+            // of the interval; Update drops it once its time passes.
+            if (!_timers.ContainsKey(entity) || _timers[entity] <= Time.time)
+            {
+                StopTracking(entity);
+            }
         }
+    }
+
+    /// <summary>
+    /// Forgets an entity in repeating mode: it is no longer inside, has no timer and no longer
+    /// has the destroy handler.
+    /// </summary>
+    protected void StopTracking(CoreEntity entity)
+    {
+        _entitiesInside.Remove(entity);
+        _timers.Remove(entity);
+        entity.OnEntityDestroy -= OnTrackedEntityDestroyed;
+    }
+
+    private void OnTrackedEntityDestroyed(CoreEntity entity)
+    {
+        // A destroyed entity is treated as leaving, and its timer is dropped even if its interval
+        // has not run out yet.
+        if (_entitiesInside.Contains(entity))
+        {
+            TriggerLeft(entity);
+        }
+
+        StopTracking(entity);
     }
 
     private void DamageEntity(CoreEntity entity)
